When the radial gauge exports its visual data, it reports every text block and path still held in its layer canvases, including ones that are collapsed and only kept for reuse. The result lists scale labels, tickmarks and ranges that nobody sees on the gauge, with stale text, positions and geometry. The export should describe only what is currently in use: collapsed scale, title, subtitle and highlight labels, tickmarks and ranges must be left out, and the remaining entries must keep their order and content. Anyone comparing or redrawing a gauge from this data needs it to match the display.

ExportViewShapes fills the label lists by walking LabelCanvas, TitleCanvas, SubtitleCanvas and HighlightLabelCanvas, and then fills the tickmarks and ranges from PathCanvas and RangeCanvas. In each walk the only filter is the element type, plus, for text, a comparison that skips the layer's hidden measuring block. Nothing looks at whether an element is in use at that moment, so membership of the canvas is treated as if it meant being drawn.

That assumption does not hold for this view. The comment on LabelDeactivate says that collapsing keeps the block in LabelCanvas for reuse, and that only LabelDestroy removes it. A layer can therefore hold spare elements that take no part in layout. The comment on LabelCreate even spells out the consequence: a block is exported until it is passed to LabelDestroy. I read that as an accurate description of an awkward result, not as something a consumer of the data would want.

Take a gauge whose LabelCanvas holds three blocks with the texts 0, 50 and 100, where the last has been deactivated after the scale became shorter. Under the present loop all three reach gauge.ScaleLabels. The third carries the text 100 and whatever Canvas position it last had, and because WPF gives a collapsed element a desired size of zero, its LabelSize comes out as 0 by 0. With the new behaviour ScaleLabels receives two entries, 0 and 50, with the same text, position, size and appearance as before.

Paths show the same fault in a less obvious form. If PathCanvas holds five tickmark paths and two of them are collapsed, the present loop adds five ScaleTickmarkVisualData entries, two of them built from paths that are not drawn. There is no zero size to give them away, so a consumer that counts tickmarks simply gets the wrong number. After the change it gets three. A collapsed range in RangeCanvas is dropped in the same way.

The test I want is on the element's own Visibility being Collapsed, since that is the state deactivation leaves behind. IsVisible looks tempting, but it also depends on the ancestors and on whether the control is shown at all. A gauge exported while it sits in a collapsed panel, or before it is on screen, would then export no labels, tickmarks or ranges. The data is meant to describe the gauge, not the window around it.

I also leave Visibility.Hidden alone. A hidden element still occupies layout and still measures to a real size, and it is not what the reuse mechanism produces. Comparing against Collapsed keeps the rule tied to deactivation, and a block that somebody hides on purpose goes on being exported as it is today. Widening the rule would be a separate decision about what the export means.

Another way would be to take deactivated elements out of their canvases, so that membership does mean being in use. That defeats the purpose stated on LabelDeactivate, which is to keep the block for reuse, and it would alter child order each time an element returned. The export reports tickmarks and ranges in child order, so the order of the output would begin to depend on the history of activation. Filtering at the point of export leaves the live tree alone.

The filter has to apply in six walks. Four of them, the text ones, are the same body repeated with a different canvas, hidden block, size method and destination list. Putting the same condition into each copy would work, but it would leave four places to keep in step the next time the rule changes. I prefer to have one method that exports a text layer, and one small generic method that yields the children of a canvas that are still active. The tickmark and range loops use the second directly, because their bodies differ.

The size methods stay separate and are passed in, so titles are still measured through GetTitleSize, subtitles through GetSubtitleSize, and so on. Each has its own hidden block, and I see no reason to disturb that here. The destinations are passed as small lambdas that call Add on the relevant list. This way I do not have to commit to a particular collection type for ScaleLabels, TitleLabels, SubtitleLabels or HighlightLabels, and the list is only touched when there is something to add, just as now.

I keep the comparison with the hidden measuring block. Those blocks probably never end up inside the layer canvases, but the present loops guard against it and removing the guard gains nothing. The shared method receives the hidden block that belongs to its layer and skips it if it turns up. The font is still read through FontUtil and handed both to the size method and to AppearanceHelper, in the same sequence as before.

One side effect deserves a mention. The existing comment notes that measuring a placed block also reapplies the font read from it. That continues for active blocks, and I move the remark next to the measuring call, where it is more useful. Collapsed blocks are no longer measured during an export, so they no longer have a font written to them there. I expect that to be harmless, as a block taken back into use probably gets its font when it is next measured, but it is worth checking in the gauge logic.

The needle, scale, backing, overlay and underlay paths are outside this change. They are single elements with a named slot each in the visual data, not members of a pool, so leaving one out would mean a missing slot instead of a shorter list. The visible consequence is confined to the lists: any consumer that relied on finding pooled spares in them will see fewer entries. A baseline of exported data recorded with spares in it would need refreshing.

Several comments become wrong or incomplete once the export filters. The one on LabelCreate has to name deactivation as well as destruction, the one on LabelDeactivate should say that the block also leaves the exported data, and the one on PathCreate should cover deactivated paths in both canvases. The statement that every path is reported must go too. The overview at the top of the file gets a short sentence to the same effect, since it describes what the export walks.

A test should create three labels through LabelCreate, deactivate the middle one, export, and expect exactly the first and third texts in that order. Activating it again and exporting once more should bring back all three, which shows that the block was skipped and not lost. The same pair of checks is worth having for PathCreate and RangePathCreate, and a collapsed block from TitleCreate should be absent from TitleLabels. One further case should export a gauge inside a collapsed parent and still find its active labels, which pins down the choice of Visibility over IsVisible. The needle needs its rotation in place in all of these, because the export reads it.

@@ -5,7 +5,8 @@
  * that has happened. The gauge logic creates, shows, hides and removes text blocks and paths in
  * dedicated layer canvases through the paired Create, Activate, Deactivate and Destroy methods,
  * and measures text through hidden text blocks. ExportViewShapes walks the same layers to copy
- * their current paths, angles and labels into a GaugeVisualData.
+ * their current paths, angles and labels into a GaugeVisualData, leaving out layer elements that
+ * are deactivated and only kept for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Collapsing keeps the block in LabelCanvas for reuse while taking it out of layout; only
-        /// LabelDestroy removes it.
+        /// Collapsing keeps the block in LabelCanvas for reuse while taking it out of layout and
+        /// out of the exported visual data; only LabelDestroy removes it.
         /// </summary>
         public void LabelDeactivate(TextBlock tb)
         {
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Each created block is added to LabelCanvas at once, so it is laid out and exported until
-        /// it is passed to LabelDestroy.
+        /// it is passed to LabelDeactivate or LabelDestroy.
         /// </summary>
         public System.Windows.Controls.TextBlock LabelCreate()
         {
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Paths created here go into PathCanvas, which ExportViewShapes reports as tickmarks;
-        /// range paths go into RangeCanvas instead.
+        /// range paths go into RangeCanvas instead. A path in either canvas is not reported while
+        /// it is deactivated.
         /// </summary>
         public Path PathCreate()
         {
@@ -485,72 +487,20 @@
             gauge.BackingPath = new PathVisualData("Backing", this._backingPath);
             gauge.OverlayPath = new PathVisualData("Overlay", this._overlayPath);
             gauge.UnderlayPath = new PathVisualData("Underlay", this._underlayPath);
-            // Each text block becomes a ScaleLabelVisualData holding its text, Canvas position,
-            // measured size and appearance, and any hidden measuring block found is skipped.
-            // Measuring a placed block here also reapplies the font read from it.
-            foreach (var label in this.LabelCanvas.Children.OfType<TextBlock>())
-            {
-                if (label != this._hiddenLabel)
-                {
-                    var fi = FontUtil.GetFontInfo(label, null);
-                    var sl = new ScaleLabelVisualData();
-                    sl.LabelValue = label.Text;
-                    sl.LabelPosition = new PointData(Canvas.GetLeft(label), Canvas.GetTop(label));
-                    sl.LabelSize = SizeData.FromSize(this.GetLabelSize(label, fi));
-                    sl.Appearance = AppearanceHelper.FromTextElement(label, fi);
-                    gauge.ScaleLabels.Add(sl);
-                }
-            }
-            // Titles, subtitles and highlight labels are exported the same way into their own
-            // lists.
-            foreach (var tb in this.TitleCanvas.Children.OfType<TextBlock>())
-            {
-                if (tb != this._hiddenTitle)
-                {
-                    var fi = FontUtil.GetFontInfo(tb, null);
-                    var st = new ScaleLabelVisualData();
-                    st.LabelValue = tb.Text;
-                    st.LabelPosition = new PointData(Canvas.GetLeft(tb), Canvas.GetTop(tb));
-                    st.LabelSize = SizeData.FromSize(this.GetTitleSize(tb, fi));
-                    st.Appearance = AppearanceHelper.FromTextElement(tb, fi);
-                    gauge.TitleLabels.Add(st);
-                }
-            }
-            foreach (var tb in this.SubtitleCanvas.Children.OfType<TextBlock>())
-            {
-                if (tb != this._hiddenSubtitle)
-                {
-                    var fi = FontUtil.GetFontInfo(tb, null);
-                    var ss = new ScaleLabelVisualData();
-                    ss.LabelValue = tb.Text;
-                    ss.LabelPosition = new PointData(Canvas.GetLeft(tb), Canvas.GetTop(tb));
-                    ss.LabelSize = SizeData.FromSize(this.GetSubtitleSize(tb, fi));
-                    ss.Appearance = AppearanceHelper.FromTextElement(tb, fi);
-                    gauge.SubtitleLabels.Add(ss);
-                }
-            }
-            foreach (var tb in this.HighlightLabelCanvas.Children.OfType<TextBlock>())
-            {
-                if (tb != this._hiddenHighlightLabel)
-                {
-                    var fi = FontUtil.GetFontInfo(tb, null);
-                    var hl = new ScaleLabelVisualData();
-                    hl.LabelValue = tb.Text;
-                    hl.LabelPosition = new PointData(Canvas.GetLeft(tb), Canvas.GetTop(tb));
-                    hl.LabelSize = SizeData.FromSize(this.GetHighlightLabelSize(tb, fi));
-                    hl.Appearance = AppearanceHelper.FromTextElement(tb, fi);
-                    gauge.HighlightLabels.Add(hl);
-                }
-            }
-            // Every path in PathCanvas is reported as a tickmark and every path in RangeCanvas as
-            // a range, in child order.
-            foreach(var p in this.PathCanvas.Children.OfType<Path>())
+            // Each text layer is exported into its own list, measured with its own size method.
+            this.ExportTextLayer(this.LabelCanvas, this._hiddenLabel, this.GetLabelSize, l => gauge.ScaleLabels.Add(l));
+            this.ExportTextLayer(this.TitleCanvas, this._hiddenTitle, this.GetTitleSize, l => gauge.TitleLabels.Add(l));
+            this.ExportTextLayer(this.SubtitleCanvas, this._hiddenSubtitle, this.GetSubtitleSize, l => gauge.SubtitleLabels.Add(l));
+            this.ExportTextLayer(this.HighlightLabelCanvas, this._hiddenHighlightLabel, this.GetHighlightLabelSize, l => gauge.HighlightLabels.Add(l));
+            // Every active path in PathCanvas is reported as a tickmark and every active path in
+            // RangeCanvas as a range, in child order.
+            foreach (var p in ActiveChildren<Path>(this.PathCanvas))
             {
                 var tm = new ScaleTickmarkVisualData();
                 tm.TickPath = new PathVisualData("tickmarks", p);
                 gauge.ScaleTickmarks.Add(tm);
             }
-            foreach (var r in this.RangeCanvas.Children.OfType<Path>())
+            foreach (var r in ActiveChildren<Path>(this.RangeCanvas))
             {
                 var rv = new RangeVisualData();
                 var pv = new PathVisualData("range", r);
@@ -560,6 +510,40 @@
         }
 
         /// <summary>
+        /// Reports each active text block of a layer as a ScaleLabelVisualData holding its text,
+        /// Canvas position, measured size and appearance. The hidden measuring block is skipped
+        /// if it is found in the layer.
+        /// </summary>
+        private void ExportTextLayer(Canvas layer, TextBlock hiddenBlock,
+            System.Func<TextBlock, FontInfo, Size> measure, System.Action<ScaleLabelVisualData> report)
+        {
+            foreach (var tb in ActiveChildren<TextBlock>(layer))
+            {
+                if (tb != hiddenBlock)
+                {
+                    var fi = FontUtil.GetFontInfo(tb, null);
+                    var lv = new ScaleLabelVisualData();
+                    lv.LabelValue = tb.Text;
+                    lv.LabelPosition = new PointData(Canvas.GetLeft(tb), Canvas.GetTop(tb));
+                    // Measuring a placed block also reapplies the font read from it.
+                    lv.LabelSize = SizeData.FromSize(measure(tb, fi));
+                    lv.Appearance = AppearanceHelper.FromTextElement(tb, fi);
+                    report(lv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a layer's children of one type in child order, without the collapsed ones that
+        /// are only kept for reuse. IsVisible is not used because it is also false whenever the
+        /// gauge itself is not on screen.
+        /// </summary>
+        private static IEnumerable<T> ActiveChildren<T>(Canvas layer) where T : UIElement
+        {
+            return layer.Children.OfType<T>().Where(e => e.Visibility != Visibility.Collapsed);
+        }
+
+        /// <summary>
         /// Brush, range brush, range outline and pixel scaling changes cause no work in this view.
         /// </summary>
         internal void OnBrushChanged(string propertyName, object oldValue, object newValue)
